The crew-lookup test only ever joins the sonarman second, after another crewman. A start-up that took the last crewman instead of searching by name would pass it. The tests should also build the crew with the sonarman first. They should show that the estimate still reads RR_HIDRO himself, including his dead flag, and still fails when nobody has that name.

Build always adds an RR_RADIO crewman first and the sonarman field second, before it hands the game to TeldaZa. StartFindsTheSonarmanByName then checks two things: the estimate is positive with RR_HIDRO present, and it throws NullReferenceException once the sonarman is renamed RR_DIESEL. Both checks use the same order, so they cannot tell a lookup by ObjectName apart from one that takes the last entry in SapiensManager.Sapiens. With only two crewmen and the sonarman last, "the last crewman" and "the crewman called RR_HIDRO" are the same object.

I want Build to be able to join the crew in the other order, with the sonarman first and the radioman after him, and I want a test that uses it. Build ends in a params array, so an optional parameter cannot sit after it. Adding a parameter in front of it would change every existing call. A bool field fits the file's pattern better. The tests already adjust the sonarman field before calling Build, and xUnit creates a fresh instance per test, so a field set in one test cannot leak into another. The field defaults to false, so every existing test keeps the current order. Build picks the first and second entries with the field, and the radioman becomes a local so that it can go in either slot. The comment above Build has to say that the order can be swapped, or it turns false.

A positive estimate alone is not enough in the swapped order. If the code wrongly took the last crewman, it would now get the live radioman and still return a positive value. So the new test also marks only the sonarman dead and expects -1, the same value EstimateRefuses expects for a dead sonarman. That result can only come from reading RR_HIDRO himself. It would also fail a lookup that grabbed the first entry and ignored names, once combined with the existing test, which puts the sonarman second. Finally, renaming him to RR_DIESEL must still throw, so a lookup that falls back to whatever crewman comes first is ruled out too. I reset isdead before the rename so that the throw clearly comes from the missing name.

Take one example with the new order, heading 0, needle 90, 2 knots and one contact at 2000 m on bearing 90. Today the RR_RADIO-first build of that same setup returns an estimate above zero (the other tests keep it within 1500 to 2500). With the sonarman first, a correct by-name lookup also gives a value above zero. With sonarman.isdead set to true, it gives -1. A last-crewman lookup would instead return a positive estimate for the dead case, because it reads the live radioman, and the test would catch it.

As in the existing test, Build itself is not expected to throw for a renamed crew. The failure shows up when GetContactEstimatedRange is called, so I build outside the Assert.Throws lambda, matching that test.

@@ -22,12 +22,17 @@
 		return new UnitContactWrapper { east = (float)(range * Math.Sin(radians)), north = (float)(range * Math.Cos(radians)) };
 	}
 
-	// Joins TeldaZa to the game as the example does: another crewman first, then the sonarman.
+	// Set by a test to join the sonarman before the other crewman.
+	bool sonarmanJoinsFirst;
+
+	// Joins TeldaZa to the game as the example does: another crewman first, then the sonarman,
+	// unless sonarmanJoinsFirst swaps the two.
 	TeldaZa Build(float heading, float needle, float knots, params UnitContactWrapper[] contacts)
 	{
 		GameWrapper game = new GameWrapper();
-		game.SapiensManager.Sapiens.Add(new SapiensWrapper { ObjectName = "RR_RADIO" });
-		game.SapiensManager.Sapiens.Add(sonarman);
+		SapiensWrapper radioman = new SapiensWrapper { ObjectName = "RR_RADIO" };
+		game.SapiensManager.Sapiens.Add(sonarmanJoinsFirst ? sonarman : radioman);
+		game.SapiensManager.Sapiens.Add(sonarmanJoinsFirst ? radioman : sonarman);
 		MenuRootWrapper menu = new MenuRootWrapper();
 		menu.GuiDials.values[GuiDialsWrapper.DialTypes.HYDROPHONE] = needle;
 		menu.GuiDials.values[GuiDialsWrapper.DialTypes.SPEED] = knots / menu.GuiDials.mps_kt;
@@ -57,6 +62,22 @@
 		TeldaZa teldaza = Build(0, 90, 2, Contact(2000, 90));
 		// With the sonarman renamed, no crewman is called RR_HIDRO, and the estimate throws
 		// instead of returning a value.
+		Assert.Throws<NullReferenceException>(() => teldaza.GetContactEstimatedRange());
+	}
+
+	[Fact]
+	public void StartFindsTheSonarmanWhicheverOrderTheCrewJoins()
+	{
+		sonarmanJoinsFirst = true;
+		Assert.True(Build(0, 90, 2, Contact(2000, 90)).GetContactEstimatedRange() > 0);
+		// Only the sonarman is dead, so -1 shows the estimate reads him and not the crewman
+		// who joined after him.
+		sonarman.isdead = true;
+		Assert.Equal(-1, Build(0, 90, 2, Contact(2000, 90)).GetContactEstimatedRange());
+		sonarman.isdead = false;
+		sonarman.ObjectName = "RR_DIESEL";
+		TeldaZa teldaza = Build(0, 90, 2, Contact(2000, 90));
+		// Renamed, he is not found even when he joined first.
 		Assert.Throws<NullReferenceException>(() => teldaza.GetContactEstimatedRange());
 	}
 
